The Joker flight always takes 0.5 s and always swells the image to 1.2, so a designer who wants a quicker or calmer feature has to change code. Both should be adjustable per scene in the Unity inspector, with today's values as the defaults and the spin and pulse always lasting exactly as long as the flight.

Slower flights make overlaps more likely, and those go wrong today: the old flight still lands later, leaves an extra Joker and hides the image. A flight still running when the next one starts, or when the image is repositioned, should land immediately instead.

MoveToItem runs three tweens on the image at once: a full turn with DORotate, a pulse with DOScale and the travel with DOMove. The length of the flight is written as a literal in every one of them. The four DORotate calls each carry 0.5f, DOMove carries 0.5f, and the pulse carries 0.25f with two yoyo loops, which only adds up to the same half second because someone did the sum by hand. The swell of 1.2f is a literal as well. Nobody can tune the feel of the feature without touching code, and changing one number alone makes the spin or the pulse drift away from the travel.

The natural home for these values is the component itself. It is a MonoBehaviour that already exposes Image as a public field, so two more public fields, MoveDuration and PulseScale, follow the same habit and can be set per scene. Their initialisers are 0.5f and 1.2f, and Unity uses the initialiser for a field that an existing scene or prefab has no stored value for, so current scenes should keep the present timing and size. The pulse takes MoveDuration / 2 per loop, which ties it to the flight instead of leaving a second number to keep in step.

I prefer fields to extra parameters on MoveToItem. The engine calls MoveToItem with just an item and SetPosition with just a position, and both calls keep compiling and meaning the same thing. Duration and swell describe the look of the feature, not one particular move, so making every caller pass them would put the decision in the wrong place. Code that needs to wait for a landing can also read MoveDuration from the component.

Making the duration adjustable exposes a weakness that 0.5 s probably hides most of the time. Nothing stops a flight that is still running when the next one begins. MoveToItem puts the previously targeted item back to prewType, but the older DOMove keeps its OnComplete, and that still calls MoveComplete for the older item. MoveComplete sets the item to Joker and deactivates the image, whatever else is going on by then.

Take item A with type 3 and item B with type 5, and start the move to B 0.3 s after the move to A. Under the present lines A is set to 3 at 0.3 s, which it already is. At 0.5 s the first travel completes, A becomes a Joker and the image disappears while it should still be on its way to B. At 0.8 s B becomes a Joker too. Two items now show the Joker, although the whole point of restoring the previous item is that only one does, and the next move restores B, not A.

The pulse suffers from the same overlap. DOScale takes its starting value from the image as it stands when the tween starts, and the yoyo loop returns to that value. If the image rests at scale 1 and a second move starts at the peak of the first pulse, the new tween goes from about 1.2 to 1.2 and back to about 1.2. It finishes after the older one, so the image stays enlarged and later pulses hardly move at all.

There are two ways to deal with a running flight: kill it or complete it. Killing it looks simpler, but then MoveComplete never runs for the item it was heading to. For SetPosition that matters, because it forgets the previous item on purpose so that items from an earlier run keep their type; an item whose flight is dropped would never get the Joker it was promised. Completing the flight gives the same final state the item would have reached by itself, only sooner, so I choose that for both entry points.

DOTween offers DOComplete on a component, which finishes every tween targeting it. All three tweens here are created from Image.transform, so one call covers the turn, the travel and the pulse, and the two-loop yoyo ends back at its starting scale. It also fires OnComplete, so the landing logic stays in MoveComplete and is not repeated. With no tween running it does nothing, so I need no handle or flag to track whether a flight is active. It would also finish any tween that other code puts on the same transform; that is probably not happening, but it is worth a check.

Order matters in MoveToItem. The running flight has to be completed before the previous item is restored, because landing sets that item to Joker and the restore must have the last word. In the example, A lands at 0.3 s and goes straight back to 3, the image starts from A's position, and at 0.8 s only B is a Joker. The comment on the restore says the item has usually become a Joker by then; with the flight completed first, that no longer depends on timing, so the comment has to change. In SetPosition the completion comes first as well, otherwise the travel would pull the image away from its new place. A caller that repositions the image mid-flight will notice it vanish at that moment and not at the end of the old flight.

The four rotation branches differ only in axis and sign, yet each repeats the reset, the duration and the rotate mode. Threading MoveDuration through four copies invites one of them to be missed later, so I let the branches pick only a turn vector and do the reset and DORotate once. The conditions stay as they are: an offset of (0.1, 1.5) still gives -360 around X, (-2, 0) still gives 360 around Y, and an x offset of exactly 0.2 still counts as horizontal.

The inspector needs sensible limits. A range of 0.1 to 2 seconds keeps the flight visible without stalling the game, and a swell between 1 and 2 keeps it a pulse, with 1 effectively switching it off for an image that rests at scale 1. Range only limits the inspector, so code that assigns the fields is trusted to choose reasonable values.

A play mode test should pin down the defaults first: the item is a Joker and the image inactive after about 0.5 s. With MoveDuration at 1, the item should still have its own type at 0.6 s and be a Joker shortly after 1 s, with the image back at its resting scale. The overlap deserves its own case: move to A, move to B before landing, then check that A has its own type both right away and after B lands. A last case should call SetPosition mid-flight and check that the item is a Joker at once and that the image stays where it was put.

@@ -1,7 +1,8 @@
 /*
  * Flies a floating image from its current position onto a reel item and turns that item into a
  * Joker when it lands. Each move spins the image a full turn, pulses its scale and moves it to the
- * item over 0.5 s. When the move completes, MoveComplete sets the item to Joker and hides the
+ * item over MoveDuration seconds. A flight that is still under way when SetPosition or MoveToItem
+ * is called lands at once. When a move completes, MoveComplete sets the item to Joker and hides the
  * image. Before each new move, the item targeted last is set back to the type it had when it was
  * targeted, so only one item at a time shows the moving Joker. SetPosition clears that memory, so
  * a new run should start with it.
@@ -18,6 +19,18 @@
     public class JokerStrongFGAnimScript : MonoBehaviour
     {
         public GameObject Image;
+
+        /// <summary>
+        /// Seconds one flight takes. The spin and the pulse always last exactly as long.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float MoveDuration = 0.5f;
+
+        /// <summary>
+        /// Scale the image reaches halfway through a flight, before it returns to its resting scale.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float PulseScale = 1.2f;
 
         /// <summary>
         /// Item targeted by the last MoveToItem call. It is reset to prewType on the next move, or
@@ -39,6 +52,9 @@
 
         public void SetPosition(Vector3 position)
         {
+            // Landed first, because a running flight would pull the image away from position again.
+            FinishMove();
+
             // With prewItem cleared, the next MoveToItem restores nothing. Items touched in an
             // earlier run therefore keep their current type.
             prewItem = null;
@@ -48,10 +64,13 @@
 
         public void MoveToItem(JokerStrongValecItemScript item)
         {
+            // Has to come before the restore below, because landing sets the old item to Joker.
+            FinishMove();
+
             //vratim predchadzajucu
             if (prewItem != null)
             {
-                // By now MoveComplete has usually turned this item into a Joker, so this reverts
+                // By now MoveComplete has turned this item into a Joker, so this reverts
                 // it to its own symbol.
                 prewItem.SetType(prewType);
             }
@@ -67,37 +86,35 @@
             // A horizontal offset under 0.2 units counts as a vertical move and flips the image
             // around X. Any other offset spins it around Y. For example, dif (0.1, 1.5) gives a
             // -360° X turn, and dif (-2, 0) gives a +360° Y turn.
+            Vector3 turn;
             if (System.Math.Abs(dif.x) < 0.2f)
             {
-                if (dif.y > 0)
-                {
-                    // Rotation is reset before each tween so that a full relative turn always ends
-                    // upright.
-                    Image.transform.rotation = Quaternion.identity;
-                    Image.transform.DORotate(new Vector3(-360, 0, 0), 0.5f, RotateMode.LocalAxisAdd);
-                }
-                else
-                {
-                    Image.transform.rotation = Quaternion.identity;
-                    Image.transform.DORotate(new Vector3(360, 0, 0), 0.5f, RotateMode.LocalAxisAdd);
-                }
-            }
-            else if (dif.x > 0)
-            {
-                Image.transform.rotation = Quaternion.identity;
-                Image.transform.DORotate(new Vector3(0, -360, 0), 0.5f, RotateMode.LocalAxisAdd);
+                turn = new Vector3(dif.y > 0 ? -360 : 360, 0, 0);
             }
             else
             {
-                Image.transform.rotation = Quaternion.identity;
-                Image.transform.DORotate(new Vector3(0, 360, 0), 0.5f, RotateMode.LocalAxisAdd);
+                turn = new Vector3(0, dif.x > 0 ? -360 : 360, 0);
             }
 
-            // Grows to 1.2 over 0.25 s and yoyos back once, for 0.5 s in total, which matches the
-            // move duration.
-            Image.transform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo);
+            // Rotation is reset before each tween so that a full relative turn always ends upright.
+            Image.transform.rotation = Quaternion.identity;
+            Image.transform.DORotate(turn, MoveDuration, RotateMode.LocalAxisAdd);
 
-            Image.transform.DOMove(item.transform.position, 0.5f).OnComplete(() => MoveComplete(item));
+            // Grows to PulseScale over half the flight and yoyos back once over the other half.
+            Image.transform.DOScale(PulseScale, MoveDuration / 2).SetLoops(2, LoopType.Yoyo);
+
+            Image.transform.DOMove(item.transform.position, MoveDuration).OnComplete(() => MoveComplete(item));
+        }
+
+        /// <summary>
+        /// Lands a flight that is still under way: the image jumps to its target and MoveComplete
+        /// runs. Does nothing when no flight is running.
+        /// </summary>
+        private void FinishMove()
+        {
+            // Completes every tween on the image, so the pulse also ends at the resting scale and
+            // the next one does not start from an enlarged image.
+            Image.transform.DOComplete();
         }
 
         private void MoveComplete(JokerStrongValecItemScript item)
